The dark gray Office 2016 grid palette fixes its accent to one family of blues: editor hover and pressed borders and fills, the header hover fill and the header's bottom border. An application with its own brand color can only construct the palette as it is and then overwrite each of those settings by hand, and it is easy to miss one. Let callers choose the accent shades when they create the palette and have them applied everywhere the blues are used today. Creating it without arguments must give exactly today's colors, and the grays must stay fixed.

The palette is mostly neutral, with one accent family laid on top of it. Four blue values carry that accent: #0173c7 for hover borders and the header bottom border, #0067b0 for pressed borders and the header hover fill, #cde6f7 for hovered editor backs and #9bcaef for pressed ones. They are written out as literals twelve times across the combo box, header, push button and spin button settings. The constructor takes no arguments, so the accent cannot be varied at the point where the palette is built.

The comments already treat these values as related: one says the combo box hover border is the same blue as the header bottom border, another that the header hover fill equals the pressed border of the combo box and spin button. Only repeated strings keep those relations true. Someone who wants a green accent has to find all twelve assignments, and missing any of them except the header bottom border leaves a stray blue state that shows up only on hover or press.

I add a public constructor that takes the four shades and let the parameterless one chain to it with the current blues. The assignments then live in one body, so the default and the custom palette cannot drift apart. Settable accent properties look tempting, but the values are copied into the color groups during construction, so a later change would have to write them all again. Virtual members for a derived class to override would be called from the constructor before the derived constructor body had run, which is an awkward thing to offer.

I also consider taking a single accent and computing the other three from it. The existing blues do not come from any formula stated in the code, so a computed version would either shift today's colors or need a special case for the default. Four explicit colors are plainer, and they let the caller judge contrast. The cost is four parameters of the same type in a row, which can be swapped by mistake, so each one gets a short description of the states it colors.

With no arguments, ComboboxColor.HoverBorderColor gets #0173c7, HeaderColor.HoverColor gets #0067b0 and PushButtonColor.PushedBackColor gets #9bcaef, both now and afterwards. Today there is no way to pass anything else. With the new constructor given #217346, #185c37, #d3ecdf and #9fd5b7, those three become #217346, #185c37 and #9fd5b7, while PushButtonColor.HoverBackColor becomes #d3ecdf. ComboboxColor.NormalBackColor stays #d4d4d4 and HeaderColor.NormalColor stays #505050 in both cases, because neither belongs to the accent.

Compatibility rests on the parameterless constructor staying public. The grid's Office 2016 visual style code creates this palette with no arguments, and that call still compiles and gets the same values, since each default string is parsed by the same ColorTranslator.FromHtml and passed straight through. That code does not pick up a custom accent by itself; an application has to create the palette with its shades and hand it to whatever consumes it. How a grid accepts such an object still has to be checked, but it does not affect this class.

Color is a value type, so there is no null to consider. Color.Empty or a translucent color is stored as given, just as it would be if assigned to the group directly, and I see no reason to reject either here. Some comments need attention too: the opening description speaks of a single constructor that only parses strings, and two notes quote a blue as if it were always used. I reword them to state the relation between settings, which holds for any accent.

A test should pin two things. First, the parameterless constructor yields the four blues in all twelve settings. Second, four distinct custom colors each land in exactly the settings meant for them, with the header bottom border matching both hover borders and the header hover fill matching both pressed borders. Using four different values matters, because a swapped pair would otherwise pass unnoticed. A check that a few grays, such as the push button's #87878c, are equal under both constructors completes it.

@@ -1,10 +1,10 @@
 /*
  * Builds a mixed palette for the grid, with mid-gray headers and light text, plus light gray
  * editors that gain blue tints on hover and press. It does this by overwriting color settings
- * inherited from GridOffice2016ThemeColors. The constructor parses each "#RRGGBB" string with
- * ColorTranslator.FromHtml into an opaque Color. It stores that color on an inherited color group
- * or on the header bottom border. The class has no other members and keeps its state only in the
- * base class's groups.
+ * inherited from GridOffice2016ThemeColors. The constructors parse each "#RRGGBB" string with
+ * ColorTranslator.FromHtml into an opaque Color. That color, or an accent color the caller passes
+ * in place of a default blue, goes on an inherited color group or on the header bottom border.
+ * The class has no other members and keeps its state only in the base class's groups.
  */
 using Syncfusion.Licensing;
 using System.Drawing;
@@ -26,33 +26,48 @@
     public class GridOffice2016DarkGrayThemeColors : GridOffice2016ThemeColors
     {
         /// <summary>
+        /// Creates the palette with the default blue accent.
+        /// </summary>
+        public GridOffice2016DarkGrayThemeColors()
+            : this(ColorTranslator.FromHtml("#0173c7"), ColorTranslator.FromHtml("#0067b0"),
+                ColorTranslator.FromHtml("#cde6f7"), ColorTranslator.FromHtml("#9bcaef"))
+        {
+        }
+
+        /// <summary>
+        /// Creates the palette with the given accent colors; the neutral colors stay fixed.
         /// The base constructor runs first, so each assignment here overrides the base value, and
         /// anything left unassigned keeps it. For example, "#d4d4d4" parses to R=G=B=212 with alpha
         /// 255.
         /// </summary>
-        public GridOffice2016DarkGrayThemeColors()
+        /// <param name="accentColor">Hover borders and the header bottom border.</param>
+        /// <param name="darkAccentColor">Pressed borders and the header hover fill.</param>
+        /// <param name="hoverFillColor">Back color of hovered editors and buttons.</param>
+        /// <param name="pressedFillColor">Back color of pressed editors and buttons.</param>
+        public GridOffice2016DarkGrayThemeColors(Color accentColor, Color darkAccentColor,
+            Color hoverFillColor, Color pressedFillColor)
         {
             this.CheckBoxColor.BackColor = ColorTranslator.FromHtml("#FFFFFF");
             this.CheckBoxColor.BorderColor = ColorTranslator.FromHtml("#505050");
             this.CheckBoxColor.CheckColor = ColorTranslator.FromHtml("#444444");
 
             // The combo box and spin button values match except NormalBorderColor, which is
-            // #505050 here and #444444 for the spin button. Hover border #0173c7 is the same blue
-            // as the header bottom border.
-            this.ComboboxColor.HoverBackColor = ColorTranslator.FromHtml("#cde6f7");
-            this.ComboboxColor.HoverBorderColor = ColorTranslator.FromHtml("#0173c7");
+            // #505050 here and #444444 for the spin button. The hover border is the same accent
+            // color as the header bottom border.
+            this.ComboboxColor.HoverBackColor = hoverFillColor;
+            this.ComboboxColor.HoverBorderColor = accentColor;
             this.ComboboxColor.NormalBackColor = ColorTranslator.FromHtml("#d4d4d4");
             this.ComboboxColor.NormalBorderColor = ColorTranslator.FromHtml("#505050");
-            this.ComboboxColor.PresedBorderColor = ColorTranslator.FromHtml("#0067b0");
-            this.ComboboxColor.PressedBackColor = ColorTranslator.FromHtml("#9bcaef");
+            this.ComboboxColor.PresedBorderColor = darkAccentColor;
+            this.ComboboxColor.PressedBackColor = pressedFillColor;
 
             this.HeaderTextColor.NormalTextColor = ColorTranslator.FromHtml("#f0f0f0");
             this.HeaderTextColor.HoverTextColor = ColorTranslator.FromHtml("#FFFFFF");
             this.HeaderTextColor.PressedTextColor = ColorTranslator.FromHtml("#FFFFFF");
 
-            // The header hover fill #0067b0 equals the pressed border of the combo box and spin
+            // The header hover fill equals the pressed border of the combo box and spin
             // button.
-            this.HeaderColor.HoverColor = ColorTranslator.FromHtml("#0067b0");
+            this.HeaderColor.HoverColor = darkAccentColor;
             this.HeaderColor.NormalColor = ColorTranslator.FromHtml("#505050");
             this.HeaderColor.PressedColor = ColorTranslator.FromHtml("#444444");
 
@@ -62,14 +77,14 @@
             this.GroupDropAreaColor.BorderLeftColor = ColorTranslator.FromHtml("#444444");
             this.GroupDropAreaColor.BorderTopColor = ColorTranslator.FromHtml("#444444");
 
-            this.HeaderBottomBorderColor = ColorTranslator.FromHtml("#0173c7");
+            this.HeaderBottomBorderColor = accentColor;
             this.HeaderBottomBorderWeight = GridBottomBorderWeight.ExtraThick;
 
-            this.PushButtonColor.HoverBackColor = ColorTranslator.FromHtml("#cde6f7");
+            this.PushButtonColor.HoverBackColor = hoverFillColor;
             // The push button normal back #87878c differs from the combo box normal back #d4d4d4,
             // while hover and pushed match the combo box backs.
             this.PushButtonColor.NormalBackColor = ColorTranslator.FromHtml("#87878c");
-            this.PushButtonColor.PushedBackColor = ColorTranslator.FromHtml("#9bcaef");
+            this.PushButtonColor.PushedBackColor = pressedFillColor;
 
             this.RadiobuttonColor.CheckedColor = ColorTranslator.FromHtml("#f0f0f0");
             this.RadiobuttonColor.RadioButtonColor = ColorTranslator.FromHtml("#FFFFFF");
@@ -78,12 +93,12 @@
             this.SortIconColor.HoverSortIconColor = ColorTranslator.FromHtml("#f0f0f0");
             this.SortIconColor.NormalSortIconColor = ColorTranslator.FromHtml("#f0f0f0");
 
-            this.SpinButtonColor.HoverBackColor = ColorTranslator.FromHtml("#cde6f7");
-            this.SpinButtonColor.HoverBorderColor = ColorTranslator.FromHtml("#0173c7");
+            this.SpinButtonColor.HoverBackColor = hoverFillColor;
+            this.SpinButtonColor.HoverBorderColor = accentColor;
             this.SpinButtonColor.NormalBackColor = ColorTranslator.FromHtml("#d4d4d4");
             this.SpinButtonColor.NormalBorderColor = ColorTranslator.FromHtml("#444444");
-            this.SpinButtonColor.PresedBorderColor = ColorTranslator.FromHtml("#0067b0");
-            this.SpinButtonColor.PressedBackColor = ColorTranslator.FromHtml("#9bcaef");
+            this.SpinButtonColor.PresedBorderColor = darkAccentColor;
+            this.SpinButtonColor.PressedBackColor = pressedFillColor;
         }
     }
 }
